The reachability manager is meant to keep a record for each navigation check, but its bookkeeping does nothing. Lookup by ID always fails, removal and post-completion have no effect, user data is lost, result sets come back empty, and no check ever counts as in progress. Give the manager working check records: unique IDs, lookup, state changes, start and complete notifications, stored user data, results, in-progress queries and removal, including on destroy. A finished check must stay readable until its owner acknowledges or removes it. Computing navigation results and wiring up the entry points is separate work.

The manager has three lists for check records, an ID counter, two callback fields and a full set of private helpers named for moving records about, yet none of it is joined up. The lists are declared without being created, GetNextCheckInstanceID returns default(int), CreateCheckInstance returns null, and TryGetCheckInstance sets its out argument to null and reports false for every ID. Each public member that takes an ID depends on those pieces, so none of them can work whatever the caller passes.

A small example shows the effect. Suppose a caller holds ID 1, stores the position (4, 0, 7) with SetCheckInstanceUserData and reads it back. Under the present lines the setter has an empty body and the getter assigns default(Vector3), so the caller gets false and (0, 0, 0). With a record of ID 1 in the lists, the new lines set UserDataSet and UserDataWorldPosition on it, and the same two calls give true and (4, 0, 7). For an ID that no record has, the answer remains false with a zero vector.

I start with identity. The counter is incremented before it is returned, so the first record gets 1 and the second gets 2. That leaves 0 free to mean no check, which is also the value that default(int) gives a caller today. Nothing can find a record under 0, so code that holds an ID it never filled in gets a clean miss and not somebody else's check.

Creation needs more care than a constructor call, because a record is only useful once its item, area and flags are filled in. If it went straight into the active list, start listeners would run on a half-built record, and the creator would have no chance to switch AllowInvokeCallbacks off beforehand. The code already has the parts for this: a staging list, a flag called _bWithinCreateCheckInstance, and a start and end pair around creation. I use them as they are named. CreateCheckInstance opens the bracket and stages the record, and OnCreateCheckInstanceEnd moves everything staged into the active list and then raises the start callbacks.

The end step copies the staged records to an array and empties the staging list before it calls anyone. A listener may well start another check from inside the callback, and that must not disturb the loop or promote a record twice. A listener may also remove a check from the same batch, so I test that each record is still active before announcing it. With two staged records where the first listener call removes the second, only the first is announced.

New records start in PerformingChecks explicitly, and only SetStateAwaitingNavRebuild puts one into the waiting state. The reason is HasChecksAwaitingNavMeshRebuild, which should be true only when some check really asked to wait. If I left State at its default, I would depend on whichever enum member is numbered zero, and a check that needs no rebuild could look like one that does. The two setters also copy the current _navMeshRebuildCount onto the record, so the request and the start of processing can be compared later.

Completion is where the design matters most. SetStateComplete first closes the creation bracket if it is still open, so an immediate check announces its start before its completion. It then takes the record out of the active list, and if the record is not there it returns. That one test covers both a check that was removed part-way through and a second completion of the same check, and in neither case does a callback fire. After that it stores the outcome, files the record as inactive and raises the complete callback with the ID and the success flag.

The retention constant cNumInactiveToRetain is 0, and this is the trap. If I trimmed the inactive list by that number as soon as a check finished, the record would be gone before its owner could ask for the invalid items. The record already has InstancePostCompletionPending for this purpose. Completion sets it, CheckInstancePostCompletion clears it, and trimming skips any record that still has it set. The constant then limits only acknowledged checks, and I reword its comment to say so, since the old one merely says where the constant sits.

With the value 0 the sequence is easy to follow. Check 1 finishes and remains findable; its owner reads the results and calls CheckInstancePostCompletion(1); the pending flag clears, the trim counts one acknowledged record, one is more than zero, and the record goes. If check 2 has finished but is not yet acknowledged, it survives that same trim. Should someone raise the constant, the loop runs from the end of the list, so the most recently finished checks are the ones kept. RemoveCheckOnStateComplete offers the shorter route: the record is dropped right after the complete callback returns, so it can still be read inside the callback.

The cost of this rule is that an owner who never acknowledges a check leaves its record in the inactive list. I accept that, because the alternative is throwing away results without warning, and there are two ways to sweep up: RemoveCheck for one record and RemoveAllChecks(true) for all of them. Destroy uses the latter, so a manager that is being torn down keeps no records at all. Removal raises no completion callback, since a removed check has no outcome to report.

For the results, GetCheckResultInvalidItems adds to the caller's sets and does not clear them, which lets a caller gather several checks into one set. A null set is skipped, because passing null is harmless today and should remain so. The locator part reads the cached reach results of each check item that has actually been checked. The flag bIncludeSuccessfulChecks could be read as asking for reachable locators too, but they would be wrong in a set named for invalid ones. I take it to mean that a check item which succeeded overall also contributes the individual locators that failed.

The progress queries look at the active list only. A staged record is still being set up, and a finished one is no longer in progress even though it can be read. The overload with an optional area treats null as any area, which fits its default argument. AreChecksInProgressAreaGeneral takes one required area, so handing it null must not quietly widen the question, and I return false there. TryGetCheckInstance does search all three lists, because an ID should resolve for as long as the record is kept anywhere.

I considered replacing the lists with a dictionary keyed by ID. Lookup would be faster, but order matters both for trimming and for announcing starts, and the helpers are already shaped around lists. The number of records should probably stay small once owners acknowledge them. The public signatures stay as they are; the room build cursor mode keeps a reference to this manager, and the level editor's UI works with lists of its DebugCheckResult type, which I do not touch. The entry points that should create records still have to be connected to this, and until then callers probably see little difference.

Tests should pin down the order and the lifetime more than the simple getters. I want one that creates two records in a bracket and expects IDs 1 and 2, no callback before the bracket closes, and then two start calls in order. Another should complete a check, read it by ID, acknowledge it and expect the next lookup to fail, with an unacknowledged neighbour untouched. Completing twice must give one callback, completing after removal must give none, and AllowInvokeCallbacks set to false must silence both. A last one should build a check item that succeeded with one failed locator, and expect that locator only when the flag is true.

@@ -79,8 +79,9 @@
 		private const bool cCalculatePathNumCorners = false;
 
 		/// <summary>
-		/// Sits with the inactive-instance helpers further down: AddToInactiveInstances,
-		/// RemoveOldInactiveInstances and RemoveAllInactiveInstances.
+		/// How many finished checks stay listed after their post-completion has run. Finished
+		/// checks that still wait for it are kept on top of this number, so their results can be
+		/// read.
 		/// </summary>
 		private const int cNumInactiveToRetain = 0;
 
@@ -191,11 +192,11 @@
 		/// lists. Lists give O(n) removal and lookup, so a long inactive list makes every search by
 		/// ID slower.
 		/// </summary>
-		private List<ReachabilityManager.CheckInstance> _activeInstances;
-
-		private List<ReachabilityManager.CheckInstance> _inactiveInstances;
-
-		private List<ReachabilityManager.CheckInstance> _stagingInstances;
+		private List<ReachabilityManager.CheckInstance> _activeInstances = new List<ReachabilityManager.CheckInstance>();
+
+		private List<ReachabilityManager.CheckInstance> _inactiveInstances = new List<ReachabilityManager.CheckInstance>();
+
+		private List<ReachabilityManager.CheckInstance> _stagingInstances = new List<ReachabilityManager.CheckInstance>();
 
 		/// <summary>
 		/// Two manager-level sets with the same element types as the allFloorAreas and allItems
@@ -443,18 +444,33 @@
 		/// </summary>
 		public void CheckInstancePostCompletion(int checkInstanceID)
 		{
+			ReachabilityManager.CheckInstance ci;
+			if (TryGetCheckInstance(checkInstanceID, out ci))
+			{
+				ProcessInstancePostCompletion(ci);
+			}
 		}
 
 		public void CheckInstancePostCompletion(ReachabilityManager.CheckInstance ci)
 		{
+			if (ci != null)
+			{
+				ProcessInstancePostCompletion(ci);
+			}
 		}
 
 		public void RemoveCheck(int checkInstanceID)
 		{
+			ReachabilityManager.CheckInstance ci;
+			if (TryGetCheckInstance(checkInstanceID, out ci))
+			{
+				RemoveCheckInstance(ci);
+			}
 		}
 
 		public void RemoveCheck(ReachabilityManager.CheckInstance ci)
 		{
+			RemoveCheckInstance(ci);
 		}
 
 		/// <summary>
@@ -463,6 +479,7 @@
 		/// </summary>
 		public void RemoveAllChecks(bool bRemoveInactive = false)
 		{
+			RemoveAllCheckInstances(bRemoveInactive);
 		}
 
 		public void SetRebuildNavMeshOnCompletionPending()
@@ -476,17 +493,30 @@
 		/// </summary>
 		public void SetCheckInstanceUserData(int checkInstanceID, Vector3 worldPosition)
 		{
+			ReachabilityManager.CheckInstance ci;
+			if (TryGetCheckInstance(checkInstanceID, out ci))
+			{
+				ci.UserDataSet = true;
+				ci.UserDataWorldPosition = worldPosition;
+			}
 		}
 
 		public bool GetCheckInstanceUserData(int checkInstanceID, out Vector3 worldPosition)
 		{
+			ReachabilityManager.CheckInstance ci;
+			if (TryGetCheckInstance(checkInstanceID, out ci) && ci.UserDataSet)
+			{
+				worldPosition = ci.UserDataWorldPosition;
+				return true;
+			}
 			worldPosition = default(Vector3);
-			return default(bool);
+			return false;
 		}
 
 		public FloorAreaInstance GetCheckFloorArea(int checkInstanceID)
 		{
-			return default(FloorAreaInstance);
+			ReachabilityManager.CheckInstance ci;
+			return TryGetCheckInstance(checkInstanceID, out ci) ? ci.FloorArea : null;
 		}
 
 		public List<ReachabilityManager.DebugCheckResult> GetCheckDebugCheckResults(int checkInstanceID)
@@ -501,15 +531,33 @@
 		/// </summary>
 		public void GetCheckResultInvalidItems(int checkInstanceID, HashSet<GameItemInstance> allItems, HashSet<GameItemInstance> invalidItems, HashSet<InteractionLocator> invalidInteractionLocators = null, bool bIncludeSuccessfulChecks = false)
 		{
+			ReachabilityManager.CheckInstance ci;
+			if (!TryGetCheckInstance(checkInstanceID, out ci))
+			{
+				return;
+			}
+			if (allItems != null)
+			{
+				allItems.UnionWith(ci.ItemsAll);
+			}
+			if (invalidItems != null)
+			{
+				invalidItems.UnionWith(ci.ItemsInvalid);
+			}
+			if (invalidInteractionLocators != null)
+			{
+				UpdateCheckInstanceInvalidInteractionLocators(ci, invalidInteractionLocators, bIncludeSuccessfulChecks);
+			}
 		}
 
 		public void Destroy()
 		{
+			RemoveAllChecks(true);
 		}
 
 		public bool AreChecksInProgress()
 		{
-			return default(bool);
+			return _activeInstances.Count > 0;
 		}
 
 		/// <summary>
@@ -518,17 +566,31 @@
 		/// </summary>
 		public bool AreChecksInProgress(ReachabilityManager.CheckType checkType, FloorAreaInstance floorArea = null)
 		{
-			return default(bool);
+			foreach (ReachabilityManager.CheckInstance ci in _activeInstances)
+			{
+				if (ci.Type == checkType && (floorArea == null || ci.FloorArea == floorArea))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public bool AreChecksInProgressAreaGeneral(FloorAreaInstance floorArea)
 		{
-			return default(bool);
+			return floorArea != null && AreChecksInProgress(ReachabilityManager.CheckType.AreaGeneral, floorArea);
 		}
 
 		public bool HasChecksAwaitingNavMeshRebuild()
 		{
-			return default(bool);
+			foreach (ReachabilityManager.CheckInstance ci in _activeInstances)
+			{
+				if (ci.State == ReachabilityManager.CheckState.AwaitingNavRebuild)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -585,9 +647,12 @@
 		{
 		}
 
+		/// <summary>
+		/// The first ID is 1, so 0 never refers to a check.
+		/// </summary>
 		private int GetNextCheckInstanceID()
 		{
-			return default(int);
+			return ++_nextInstanceID;
 		}
 
 		private bool IsItemAndFloorAreaValid(GameItemInstance item)
@@ -606,32 +671,92 @@
 		/// </summary>
 		private ReachabilityManager.CheckInstance CreateCheckInstance(ReachabilityManager.CheckType checkType, bool bUseSecondaryNavArea = true)
 		{
-			return null;
+			// The record stays staged until OnCreateCheckInstanceEnd, so the caller can fill it in
+			// before anyone is told about it.
+			OnCreateCheckInstanceStart();
+			ReachabilityManager.CheckInstance ci = new ReachabilityManager.CheckInstance
+			{
+				InstanceID = GetNextCheckInstanceID(),
+				Type = checkType,
+				State = ReachabilityManager.CheckState.PerformingChecks,
+				UsingSecondaryNavArea = bUseSecondaryNavArea,
+				AllowInvokeCallbacks = true,
+				ItemsAll = new HashSet<GameItemInstance>(),
+				ItemsInvalid = new HashSet<GameItemInstance>(),
+				AreaDoors = new HashSet<ReachabilityManager.ExitItem>(),
+				ParentAreaDoors = new HashSet<ReachabilityManager.ExitItem>(),
+				LevelArrivalItems = new HashSet<ReachabilityManager.ExitItem>(),
+				AreaArrivalItems = new HashSet<ReachabilityManager.ExitItem>(),
+				ParentAreaArrivalItems = new HashSet<ReachabilityManager.ExitItem>(),
+				OwnedAreaDoors = new HashSet<GameItemInstance>(),
+				SiblingAreaDoors = new HashSet<GameItemInstance>(),
+				FloorAreasPendingWallClipRegen = new HashSet<FloorAreaInstance>(),
+				CanReachCheckItems = new List<ReachabilityManager.CanReachCheckItem>(),
+				ItemPositionsNotOnNavMesh = new List<Vector3>(),
+				PlacementItemInteractionPositions = new Dictionary<InteractionInstance, Vector3>()
+			};
+			_stagingInstances.Add(ci);
+			return ci;
 		}
 
 		private void AddToInactiveInstances(ReachabilityManager.CheckInstance ci)
 		{
-		}
-
+			_inactiveInstances.Add(ci);
+		}
+
+		/// <summary>
+		/// Keeps the newest cNumInactiveToRetain acknowledged checks. Checks whose post-completion
+		/// is still pending are neither counted nor removed.
+		/// </summary>
 		private void RemoveOldInactiveInstances()
 		{
+			int numAcknowledged = 0;
+			for (int i = _inactiveInstances.Count - 1; i >= 0; i--)
+			{
+				if (_inactiveInstances[i].InstancePostCompletionPending)
+				{
+					continue;
+				}
+				numAcknowledged++;
+				if (numAcknowledged > cNumInactiveToRetain)
+				{
+					_inactiveInstances.RemoveAt(i);
+				}
+			}
 		}
 
 		private void RemoveInactiveInstance(ReachabilityManager.CheckInstance ci)
 		{
+			_inactiveInstances.Remove(ci);
 		}
 
 		private void RemoveAllInactiveInstances()
 		{
+			_inactiveInstances.Clear();
 		}
 
 		private bool RemoveCheckInstance(ReachabilityManager.CheckInstance ci)
 		{
-			return default(bool);
+			if (_activeInstances.Remove(ci) || _stagingInstances.Remove(ci))
+			{
+				return true;
+			}
+			if (!_inactiveInstances.Contains(ci))
+			{
+				return false;
+			}
+			RemoveInactiveInstance(ci);
+			return true;
 		}
 
 		private void RemoveAllCheckInstances(bool bRemoveInactive = false)
 		{
+			_stagingInstances.Clear();
+			_activeInstances.Clear();
+			if (bRemoveInactive)
+			{
+				RemoveAllInactiveInstances();
+			}
 		}
 
 		/// <summary>
@@ -640,26 +765,69 @@
 		/// </summary>
 		private void SetStateAwaitingNavRebuild(ReachabilityManager.CheckInstance ci)
 		{
+			ci.State = ReachabilityManager.CheckState.AwaitingNavRebuild;
+			ci.AwaitedNavRebuild = true;
+			ci.RequestTimeNavRebuildCount = _navMeshRebuildCount;
 		}
 
 		private void SetStatePerformingChecks(ReachabilityManager.CheckInstance ci)
 		{
+			ci.State = ReachabilityManager.CheckState.PerformingChecks;
+			ci.ProcessTimeNavRebuildCount = _navMeshRebuildCount;
 		}
 
 		private void SetStateComplete(ReachabilityManager.CheckInstance ci, bool bSucceeded)
 		{
+			// An immediate check can finish while still staged; announce its start first.
+			if (_bWithinCreateCheckInstance)
+			{
+				OnCreateCheckInstanceEnd();
+			}
+			// Already completed, or removed part-way through: there is nothing left to report.
+			if (!_activeInstances.Remove(ci))
+			{
+				return;
+			}
+			ci.State = ReachabilityManager.CheckState.Complete;
+			ci.Succeeded = bSucceeded;
+			ci.InstancePostCompletionPending = true;
+			AddToInactiveInstances(ci);
+			InvokeEventCheckComplete(ci);
+			if (ci.RemoveCheckOnStateComplete)
+			{
+				RemoveCheckInstance(ci);
+			}
 		}
 
 		private void OnCreateCheckInstanceStart()
 		{
+			_bWithinCreateCheckInstance = true;
 		}
 
 		private void OnCreateCheckInstanceEnd()
 		{
+			_bWithinCreateCheckInstance = false;
+			ReachabilityManager.CheckInstance[] startedInstances = _stagingInstances.ToArray();
+			_stagingInstances.Clear();
+			_activeInstances.AddRange(startedInstances);
+			foreach (ReachabilityManager.CheckInstance ci in startedInstances)
+			{
+				// An earlier start listener may have removed this check.
+				if (_activeInstances.Contains(ci))
+				{
+					InvokeEventCheckStart(ci);
+				}
+			}
 		}
 
 		private void ProcessInstancePostCompletion(ReachabilityManager.CheckInstance ci)
 		{
+			if (!ci.InstancePostCompletionPending)
+			{
+				return;
+			}
+			ci.InstancePostCompletionPending = false;
+			RemoveOldInactiveInstances();
 		}
 
 		private void UpdateIfNextActiveInstance(ReachabilityManager.CheckInstance ci)
@@ -668,8 +836,22 @@
 
 		public bool TryGetCheckInstance(int checkInstanceID, out ReachabilityManager.CheckInstance ci)
 		{
-			ci = null;
-			return default(bool);
+			ci = FindCheckInstance(_activeInstances, checkInstanceID)
+				?? FindCheckInstance(_inactiveInstances, checkInstanceID)
+				?? FindCheckInstance(_stagingInstances, checkInstanceID);
+			return ci != null;
+		}
+
+		private static ReachabilityManager.CheckInstance FindCheckInstance(List<ReachabilityManager.CheckInstance> instances, int checkInstanceID)
+		{
+			foreach (ReachabilityManager.CheckInstance instance in instances)
+			{
+				if (instance.InstanceID == checkInstanceID)
+				{
+					return instance;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -896,8 +1078,30 @@
 			return default(bool);
 		}
 
+		/// <summary>
+		/// Adds only locators that failed. bIncludeSuccessfulChecks also takes the failed locators
+		/// of check items that succeeded overall.
+		/// </summary>
 		private void UpdateCheckInstanceInvalidInteractionLocators(ReachabilityManager.CheckInstance ci, HashSet<InteractionLocator> invalidInteractionLocators, bool bIncludeSuccessfulChecks = false)
 		{
+			foreach (ReachabilityManager.CanReachCheckItem canReachCheckItem in ci.CanReachCheckItems)
+			{
+				if (!canReachCheckItem.Checked || canReachCheckItem.CachedCanReachResults == null)
+				{
+					continue;
+				}
+				if (canReachCheckItem.Succeeded && !bIncludeSuccessfulChecks)
+				{
+					continue;
+				}
+				foreach (KeyValuePair<InteractionLocator, bool> result in canReachCheckItem.CachedCanReachResults)
+				{
+					if (!result.Value)
+					{
+						invalidInteractionLocators.Add(result.Key);
+					}
+				}
+			}
 		}
 
 		private Vector3 GetInteractionInstanceWorldPosition(ReachabilityManager.CheckInstance ci, InteractionInstance interactionInstance)
@@ -1061,10 +1265,18 @@
 
 		private void InvokeEventCheckStart(ReachabilityManager.CheckInstance ci)
 		{
+			if (ci.AllowInvokeCallbacks)
+			{
+				OnReachabilityCheckStart?.Invoke(ci.InstanceID);
+			}
 		}
 
 		private void InvokeEventCheckComplete(ReachabilityManager.CheckInstance ci)
 		{
+			if (ci.AllowInvokeCallbacks)
+			{
+				OnReachabilityCheckComplete?.Invoke(ci.InstanceID, ci.Succeeded);
+			}
 		}
 
 		private void RequestNavMeshRebuild()
